When barcodes are saved without appending, the existing ones are meant to be cleared first. If the database reports an error during that clearing, the error is passed on, but the save goes on and writes the imported barcodes anyway. They can then end up mixed with old entries that should be gone, and the saved count looks like a normal result. A replacing save whose clearing reports an error should write nothing and leave the saved count reset. The error must still reach subscribers as before, and appending saves must behave as they do today.

The save attaches the error handler, then calls RemoveAll when append is false, and moves straight on to the check whether Liste holds anything to write. Nothing between the two looks at how the clearing went. If the database raises its error event there, Daten_ErrorFired forwards it through ErrorFired with the importer as sender, and control simply returns to the save. The importer reports the problem outward and takes no notice of it itself.

That matters because the two steps only make sense together. With append false the caller asks for the old barcodes to be replaced. If the old ones could not be removed, writing the new ones turns the replacement into an append that nobody asked for. A caller that looks at the saved count sees entries counted as written, which hides that the table was never emptied.

The natural signal is the error event, because the handler already receives every error the database object raises. I could test a return value of RemoveAll instead, but the present call uses it as a plain statement, and whether it returns anything useful would have to be checked in the database class. Relying on the event keeps the change inside this class. It does assume that RemoveAll raises the event before it returns, which is probably so, given that the save subscribes ahead of the first database call for exactly this purpose.

So the handler should remember that an error arrived, in a private field, and a small private method should wrap the clearing: reset the field, call RemoveAll, and answer whether it stayed clean. A second subscription with a local variable would work too, but then two handlers would listen to the same event for one purpose. The field has to be set before ErrorFired is invoked, so that a subscriber that throws cannot keep the error from being recorded.

Take a table with four old barcodes, a list of five imported ones, append false, and a clearing that reports an error and removes nothing. Under the present lines the error is forwarded, the save continues, and if the writes succeed the table holds nine barcodes. Under the new lines the error is forwarded in the same way, the wrapper returns false, the save returns, and the table still holds the four old barcodes with the saved count reset.

With the same data and a clearing that raises no error, the wrapper returns true and the save goes on to the list check as it does now. With append true the condition short-circuits: neither the wrapper nor RemoveAll runs, so an appending save takes the same path as today. An empty list with append false still clears the table, because the clearing stays ahead of the list check. I keep that on purpose, since replacing with nothing may well be what a caller wants.

One importer can be asked to save more than once, and an error from an earlier save would otherwise stay recorded and block every later replacing save. Resetting the field right before RemoveAll avoids that. An error raised later, while entries are written, also sets the field, but only the wrapper reads it, directly after its own call, so that has no further effect. This does not undo a clearing that removes some rows and then fails. Those rows are gone either way, and stopping at least avoids adding to the confusion.

The snapshot code creates the importer through its parameterless constructor, and that stays valid, as do the public event and the signature of the save. The class comment needs a sentence about the early end, since it now describes the clearing and the writing but no such end. A test should use a database that refuses the delete and check three things: ErrorFired is raised with the importer as sender, no imported barcode is written, and the count is reset. A second save on the same importer, once the delete works again, should then write normally.

@@ -3,8 +3,9 @@
  * the database. ImportFromCsvAll maps fixed column positions onto a KeyBarcode, counts every
  * record through AddToDone and keeps only entries that pass IsValid. SaveToDatenbank resets the
  * saved counter, clears existing barcodes unless appending, and writes the kept entries in list
- * order. Errors from the database writer are passed on through ErrorFired, so records must be
- * imported before saving for anything to be written.
+ * order. If the database reports an error while clearing, the save ends there: no entry is written
+ * and the saved counter stays reset. Errors from the database writer are passed on through
+ * ErrorFired. Records must be imported before saving for anything to be written.
  */
 using KBCsv;
 using System;
@@ -16,6 +17,15 @@
 {
     internal class ImportKeyBarcode : ImportCsv
     {
+        #region Fields *****************************************************************************************************************************************
+
+        /// <summary>
+        /// True if the database has reported an error since the last clearing was started.
+        /// </summary>
+        private bool datenbankFehler;
+
+        #endregion Fields
+
         #region Delegates **************************************************************************************************************************************
 
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
@@ -35,8 +45,23 @@
         /// </summary>
         private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
+            // Recorded before the subscribers run, so that one that throws cannot hide the error.
+            datenbankFehler = true;
             // Invoked without a null check, as ErrorFired starts with an empty handler.
             ErrorFired.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Removes the existing barcodes from the database.
+        /// </summary>
+        /// <returns>False if the database reported an error while removing them.</returns>
+        private bool LeereBarcodes(DatenbankKeyBarcode db)
+        {
+            // An earlier save on the same importer may have left an error behind, which must not
+            // count against this clearing.
+            datenbankFehler = false;
+            db.RemoveAll();
+            return !datenbankFehler;
         }
 
         #endregion Methods
@@ -77,9 +102,11 @@
             // The handler is attached before the first database call so that its errors reach this
             // importer's subscribers.
             db.ErrorFired += Daten_ErrorFired;
-            if (!append)
+            // If the old barcodes could not be cleared, writing would mix the new entries with
+            // them, so the save ends here. The error has already been passed on by then.
+            if (!append && !LeereBarcodes(db))
             {
-                db.RemoveAll();
+                return;
             }
 
             if (Liste is ObservableCollection<KeyBarcode> l && l.Count > 0)
